Writing the notes text of an existing notepad always replaces what is there, so an integration that wants to add a remark loses everything staff typed earlier. Code that sets up note handling should be able to ask for incoming notes text to be added on a new line below the current text. Only the notes text is affected, and replacement must remain the default.

SetFieldValue assigns the incoming value straight to the notepad field, whichever field it is. That is right for a title or a date, but for NoteFields.Notes it discards whatever text the notepad already holds. If a notepad contains "Called donor." and the incoming value is "Left voicemail.", the notepad ends up with only "Left voicemail.". A caller that wants to keep both has to read the old text and join the two itself before handing over the value.

I want the choice to sit on the manager, as an optional constructor argument that defaults to false. SetFieldValue receives only the item, the field and the value, so a flag carried by each operation would never reach it unless I stored that flag in mutable state for the length of a call. A readonly field set at construction has no such lifetime problem. The cost is that one manager treats all its notes alike. That seems acceptable, because the action code already builds a NoteManager around the Notepads collection of a particular action. Its three-argument construction keeps compiling and keeps replacing text.

The joining has to happen before the assignment to the item, because the old text is gone afterwards. Reassigning value at that point also means that the existing copy into NOTEPAD_fld_ActualNotes receives the combined text, so both fields stay in step. The current text comes from GetFieldValue, which reads NOTEPAD_fld_Notes. With appending on, the example above gives "Called donor.", a line break from Environment.NewLine, then "Left voicemail.". With appending off, it still gives "Left voicemail." alone.

Empty values need care. A new notepad probably has no text, so the incoming value should be written as it is, without a leading blank line. In the other direction, an empty or null incoming value should leave the current text alone rather than add a trailing line break, which means that an appending manager cannot clear notes. Convert.ToString turns both null and DBNull into an empty string, so one check covers either form of a missing value. Two consequences are worth knowing. Writing the same remark twice appends it twice, since I make no attempt to detect repeats. Searches compare against NOTEPAD_fld_Notes, so a search on the original full text probably stops matching once something has been appended, and such callers should search on another field such as the title.

A test should use a notepad with existing text and check the combined value in both NOTEPAD_fld_Notes and NOTEPAD_fld_ActualNotes. It should also cover empty existing text, a null incoming value, and a title write on an appending manager, which must still replace the title. One more case should construct the manager with three arguments and confirm that the notes text is replaced.

@@ -26,8 +26,15 @@
         /// </summary>
         readonly IBBNotepadsAPI _notepads;
 
-        public NoteManager(IContext context, RESession session, IBBNotepadsAPI notepads) : base(context, session) {
+        /// <summary>
+        /// When true, a value written to NoteFields.Notes is added below the notepad's current text
+        /// instead of replacing it. All other fields are always replaced.
+        /// </summary>
+        readonly bool _append_notes;
+
+        public NoteManager(IContext context, RESession session, IBBNotepadsAPI notepads, bool append_notes = false) : base(context, session) {
             _notepads = notepads;
+            _append_notes = append_notes;
         }
 
         public override IBBNotepad Add(NoteOperationData operation) {
@@ -56,8 +63,27 @@
             _notepads.Remove(item);
         }
 
+        /// <summary>
+        /// Returns the notepad's current text followed by the added text on a new line. When either
+        /// of the two is empty, the other one is returned as it is.
+        /// </summary>
+        object AppendToNotes(IBBNotepad item, object added) {
+            var existing = GetFieldValue(item, NoteFields.Notes);
+            if(string.IsNullOrEmpty(Convert.ToString(existing))) {
+                return added;
+            }
+            if(string.IsNullOrEmpty(Convert.ToString(added))) {
+                return existing;
+            }
+            return $"{existing}{Environment.NewLine}{added}";
+        }
+
         protected override void SetFieldValue(IBBNotepad item, NoteFields field, object value) {
             Context.LogDebugMessage(LogLevel.Info, $"Setting note field: Name='{field}' Value='{value}'");
+            if(_append_notes && field == NoteFields.Notes) {
+                Context.LogDebugMessage(LogLevel.Trace, "Appending value to the current notes");
+                value = AppendToNotes(item, value);
+            }
             item[ConvertFieldEnum(field)] = value;
             // Writing Notes also copies the same value into NOTEPAD_fld_ActualNotes. GetFieldValue
             // reads only NOTEPAD_fld_Notes, so searches compare against that field.
